The connection editor silently throws away unsaved edits. If someone changes the server, database, login or any PDKS value and then picks another company or period, the stored row for the new choice overwrites the fields without a word. Closing the form also discards the edits without asking. A connection typed for one period can be lost just by checking another year.

The form should notice when connection fields differ from what was last loaded or saved. Before switching company or period, and before closing, it should ask whether to discard those edits. If the user declines, the edits stay and the previous company and period come back. Nothing changes when there are no edits.

Today the form has two keys, the company lookup and the period combo, and both change handlers call GetConnection unconditionally. GetConnection reads the stored row for the new pair and writes it straight into the eight connection fields and the id field. Nothing remembers whether the user has typed anything since the last load. A half-finished edit of the ERP password or the PDKS server is replaced the moment either key moves, including a stray click in the period dropdown. Closing the window has the same effect, because the form has no closing check at all.

The cause is simply missing state. The form cannot tell values it loaded itself from values the user typed. GetConnection's writes to the text fields look exactly like typing to anything that listens to TextChanged. So I need two flags. One says the user has changed a saved field since the last load. The other is set while GetConnection fills the fields, so those writes are not counted as edits. Each change handler then needs a way to undo the key change when the user chooses to keep the edits.

For the dirty mark I listen to TextChanged on the eight fields whose values Save stores. These are txtServerName, cbeDatabaseName, txtUsername and txtPassword, plus the four PDKS fields. txtId is left out because the user never edits it. I subscribe these in code at the top of ConnectionUpdate_Load rather than relying on designer wiring, so the handler name does not have to exist elsewhere. The shared handler sets hasUnsavedChanges unless isLoadingConnection is true. In GetConnection the block of assignments moves inside a try/finally that sets isLoadingConnection and always clears it. After the block, hasUnsavedChanges is reset, because the fields now match the stored row. The early returns in GetConnection leave the flag alone. That covers a missing key and the read error, where the fields keep their old values, and it is the honest result because nothing was reloaded.

Reverting a key is the delicate part. By the time EditValueChanged or SelectedIndexChanged runs, the control already shows the new value, so the handler can only put the old value back. I keep acceptedCompanyId and acceptedPeriod, the last key values a handler let through. When the user declines, I write both back while isRestoringKeys is set, and both handlers return at once while it is set. Without that flag, restoring the period would raise SelectedIndexChanged again and the question would repeat. Restoring both keys is harmless: the one that did not change is written with the value it already has.

I considered restoring to the keys of the last successful load instead. The non-Admin path shows why that is wrong. Load sets the company while the period is still empty, so GetConnection returns at its guard and no load has happened. If the default period does not cause a load either, the "last loaded" company is null. Restoring it would empty a lookup the user cannot reach, because Load disables it for non-Admin managers. Tracking accepted values avoids this. The company handler records the manager's company when Load sets it. Right after the default period is written, Load records both current key values, so the defaults are known whether or not cbePeriod raised its event.

The question itself lives in one helper, ConfirmDiscardChanges. It returns true at once when nothing is unsaved, so behaviour with no edits is exactly as before. Otherwise it shows a Yes/No warning with the form's header text as caption. On Yes it clears hasUnsavedChanges. The user has agreed to let the edits go, and the following GetConnection may still return at its guard or on a read error without overwriting anything. Without clearing, the next key change would ask the same question about edits already given up.

The message text is the one new piece of wording. The strings resource has no entry that fits, and this form cannot add one. I keep the text in a private constant at the top of the class, next to the other state, rather than inline in the call. The PDKS captions already append a literal suffix to resource text, so a literal in this form is not without precedent.

For closing I subscribe FormClosing in the constructor, after InitializeComponent. The handler cancels the close when ConfirmDiscardChanges returns false. It skips the question when CloseReason is WindowsShutDown, since a session ending should not be blocked by a modal box. Other reasons, including the parent form closing, still ask, because those are also ways to lose the edits.

Save needs one adjustment. After a successful SetCompanyConnectionInformation, the fields hold exactly what was stored. GetConnection then reloads, and a successful reload clears the mark anyway. If that reload fails on a read error, though, GetConnection returns early and the flag would stay set, asking the user to discard values that are already saved. So hasUnsavedChanges is cleared right after the success message, before the reload. When the save fails, or CheckConnection refuses the ERP login, the mark stays, which is correct because nothing was stored.

An example. Company 5 and period 2024 are loaded, and the user changes txtPassword from "a" to "b", then picks 2023 in cbePeriod. Today SelectedIndexChanged calls GetConnection, the 2023 row is written in, and "b" is gone without a trace. With the new handling the warning appears first. On No, the period returns to 2024 with no reload, and txtPassword still reads "b". On Yes, acceptedPeriod becomes 2023, the 2023 row is loaded, and the mark is cleared.

A second example. The user types a PDKS server name and closes the window. Today the form simply closes. Now FormClosing asks, and answering No keeps the form open with the text in place. If the same user had pressed Save first and the save succeeded, the close goes through without any question.

Some cases stay as they are. txtServerName_Leave only refills the item list of cbeDatabaseName and does not write its text, so leaving the server field does not itself count as an edit. Typing the same value back over an edited field still counts as a change, because I compare nothing against the stored row. The question may therefore appear when the values happen to match, which is acceptable for a guard of this kind. Period text typed straight into the combo does not raise SelectedIndexChanged, so it never becomes the accepted period. That matches today, where typing does not reload either.

Callers keep working unchanged. The form is still created with its parameterless constructor, Load, Save and the captions behave as before when no field has been touched, and no public member changes. The only visible difference is the question, which appears only after the user has typed.

A test should pin down five things. Loading a connection does not mark the form as changed. Editing a field and then changing the period with No chosen restores the previous period and keeps the typed value. Choosing Yes loads the new row. A successful save leaves the form closable without a prompt. A failed CheckConnection leaves the edits marked as unsaved.

@@ -30,14 +30,47 @@
         /// btnSave_Click, right after it is set.
         /// </summary>
         private ResultModel ProcessSaveResult;
+        /// <summary>
+        /// True while GetConnection writes the stored values into the fields, so those writes are
+        /// not taken for user edits.
+        /// </summary>
+        private bool isLoadingConnection;
+        /// <summary>
+        /// True while the company and period are put back after the user keeps unsaved edits, so
+        /// the change handlers neither ask again nor reload.
+        /// </summary>
+        private bool isRestoringKeys;
+        /// <summary>
+        /// True once the user has changed a saved connection field since the last load or save.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// The company and period last let through by the change handlers; they are restored when
+        /// the user keeps unsaved edits.
+        /// </summary>
+        private object acceptedCompanyId;
+        private string acceptedPeriod;
+
+        private const string DiscardChangesMessage = "The connection fields have unsaved changes. Discard them?";
 
         public ConnectionUpdate()
         {
             InitializeComponent();
+            FormClosing += ConnectionUpdate_FormClosing;
         }
 
         private void ConnectionUpdate_Load(object sender, EventArgs e)
         {
+            // Every field that Save stores marks the form as changed when the user edits it.
+            txtServerName.TextChanged += ConnectionField_TextChanged;
+            cbeDatabaseName.TextChanged += ConnectionField_TextChanged;
+            txtUsername.TextChanged += ConnectionField_TextChanged;
+            txtPassword.TextChanged += ConnectionField_TextChanged;
+            txtServerNamePDKS.TextChanged += ConnectionField_TextChanged;
+            txtDatabaseNamePDKS.TextChanged += ConnectionField_TextChanged;
+            txtUsernamePDKS.TextChanged += ConnectionField_TextChanged;
+            txtPasswordPDKS.TextChanged += ConnectionField_TextChanged;
+
             // Years run downward from next year to 2013, so a current year Y puts Y+1 first and
             // 2013 last; the chosen period is later passed on as text.
             for (int i = DateTime.Now.Year + 1; i >= 2013; i--)
@@ -62,23 +95,43 @@
             // The current year becomes the default period and is set after the company, so both
             // keys are in place before the user changes anything.
             cbePeriod.Text = DateTime.Now.Year.ToString();
+            // The defaults are the keys to go back to, whether or not setting them raised a change
+            // event.
+            acceptedCompanyId = glueCompanyId.EditValue;
+            acceptedPeriod = cbePeriod.Text;
 
             DefineCaptions();
         }
 
         private void glueCompanyId_EditValueChanged(object sender, EventArgs e)
         {
+            if (isRestoringKeys)
+                return;
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreAcceptedKeys();
+                return;
+            }
+            acceptedCompanyId = glueCompanyId.EditValue;
             GetConnection();
         }
 
         private void cbePeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRestoringKeys)
+                return;
+            if (!ConfirmDiscardChanges())
+            {
+                RestoreAcceptedKeys();
+                return;
+            }
+            acceptedPeriod = cbePeriod.Text;
             GetConnection();
         }
 
         /// <summary>
         /// Fills the fields from the stored connection of the chosen company and period; with none
-        /// stored they are emptied.
+        /// stored they are emptied. A successful load leaves nothing marked as unsaved.
         /// </summary>
         private void GetConnection()
         {
@@ -99,16 +152,78 @@
                 return;
             }
 
-            // Id is nullable; when it is null the id field shows empty text.
-            txtId.Text = connection.Id == null ? "" : connection.Id.ToString();
-            txtServerName.Text = connection.ServerName;
-            cbeDatabaseName.Text = connection.DatabaseName;
-            txtUsername.Text = connection.Username;
-            txtPassword.Text = connection.Password;
-            txtServerNamePDKS.Text = connection.ServerNamePDKS;
-            txtDatabaseNamePDKS.Text = connection.DatabaseNamePDKS;
-            txtUsernamePDKS.Text = connection.UsernamePDKS;
-            txtPasswordPDKS.Text = connection.PasswordPDKS;
+            // The writes below come from the stored row, not from the user, so they do not mark
+            // the form as changed.
+            isLoadingConnection = true;
+            try
+            {
+                // Id is nullable; when it is null the id field shows empty text.
+                txtId.Text = connection.Id == null ? "" : connection.Id.ToString();
+                txtServerName.Text = connection.ServerName;
+                cbeDatabaseName.Text = connection.DatabaseName;
+                txtUsername.Text = connection.Username;
+                txtPassword.Text = connection.Password;
+                txtServerNamePDKS.Text = connection.ServerNamePDKS;
+                txtDatabaseNamePDKS.Text = connection.DatabaseNamePDKS;
+                txtUsernamePDKS.Text = connection.UsernamePDKS;
+                txtPasswordPDKS.Text = connection.PasswordPDKS;
+            }
+            finally
+            {
+                isLoadingConnection = false;
+            }
+            // The fields now match what is stored for the chosen company and period.
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Marks the form as changed when the user edits a field that Save stores.
+        /// </summary>
+        private void ConnectionField_TextChanged(object sender, EventArgs e)
+        {
+            if (!isLoadingConnection)
+                hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be discarded; returns true at once when there are none.
+        /// A yes clears the mark, since the user has let the edits go.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!hasUnsavedChanges)
+                return true;
+            if (XtraMessageBox.Show(DiscardChangesMessage, strings.HDR_CONNECTIONUPDATE, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            hasUnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the company and period back to the last accepted values without reloading, so the
+        /// unsaved edits stay in the fields.
+        /// </summary>
+        private void RestoreAcceptedKeys()
+        {
+            isRestoringKeys = true;
+            try
+            {
+                glueCompanyId.EditValue = acceptedCompanyId;
+                cbePeriod.Text = acceptedPeriod;
+            }
+            finally
+            {
+                isRestoringKeys = false;
+            }
+        }
+
+        private void ConnectionUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -184,6 +299,9 @@
             if (ProcessSaveResult.ResultBit)
             {
                 XtraMessageBox.Show(strings.MSG_CONNECTIONUPDATE_00007, strings.MSG_INFORMATION, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The fields hold what was stored, so nothing is unsaved even if the reload below
+                // fails to read.
+                hasUnsavedChanges = false;
                 // Reloading reads the row back, so the fields, including the id, show what was
                 // stored.
                 GetConnection();
